The code that reads and writes a line's end markers states the same rules several times over. When writing, the test for a non-default begin marker, end marker and size appears once to decide whether a Marker element is needed and again to decide which attributes go into it. When reading, the marker name conversion is spelled out separately for Begin and End. These copies can drift apart and silently lose settings from saved drawings. Each rule should be stated once, with the stored XML and everything accepted on reading staying exactly as they are.

Format currently decides about the Marker element in two layers. An outer condition asks whether the size differs from 3 or either end has a marker other than MarkerId.None. Inside it, three further conditions ask the same questions one at a time to choose the attributes. So the default size 3f stands in the code twice, and each comparison with MarkerId.None does too.

That is awkward because the two layers have to agree and nothing makes them. If someone changes the default size in the inner test only, or adds a fourth marker setting and forgets the outer condition, a line whose only unusual setting is that one is saved without a Marker element and the value is lost with no error. The opposite slip gives an empty Marker element. The outer condition carries no knowledge of its own; it is just the statement that at least one attribute is going to be written.

So I let the attributes answer the question. Format creates the Marker element, sets whichever attributes differ from their defaults, and appends the element to child only if HasAttributes is true. Each default is then tested in one place. The alternative is to keep the outer condition and give the defaults names, but that only removes the repeated literal; the two lists of settings would still need to be kept in step by hand.

The Begin and End branches in Format differ only in attribute name and value, so they become two calls to a small private helper, SetMarker, which leaves the attribute out for MarkerId.None. On the reading side both ends repeat the same cast around Enum.Parse with its ignore-case flag. ParseMarker takes that over, so the rule that names are matched regardless of case has one home and its comment moves there. The remark that a missing attribute keeps the parsed line's value stays in Parse, because that is decided there by the length checks.

I consider going further in Parse and having a helper take the current marker as a fallback and always return something to assign. It is shorter, but it would run the BeginMarker and EndMarker setters even when the attribute is absent, whereas today they are left alone. The setters are probably harmless, yet a refactoring should not depend on that, so the length checks remain and only the conversion is shared.

Two inputs show that writing is equivalent. For a line with size 3 and None at both ends, the outer condition is false today and no Marker is written; afterwards the element is created, receives no attribute, HasAttributes is false and it is never attached. For size 4.5 and None at both ends, the present code enters the block on the size test and writes only Size; afterwards both SetMarker calls do nothing, Size is set through the same XmlUtil.FromFloat call, and the element is appended. The order Begin, End, Size is unchanged when all three are present.

On reading, a Begin value of "none" gives MarkerId.None before and after, since the same Enum.Parse call runs with the same flag. An unknown name still throws the same exception from that call, and Begin is still handled before End. One subtlety on the writing side is that HasAttributes would also count attributes that a document type declares as defaults for Marker. These documents probably carry no such declaration, but it is the one assumption the new test makes that the old condition does not.

Tests should pin the stored form: no Marker element for an all-default line, only End for a line with just an end marker at size 3, only Size for a changed size without markers, and all three together in their present order. For reading, a name in different case should work for both Begin and End, and a Marker element lacking one of them should leave that end as it was. Both helpers are private and the signatures of Format and Parse do not change, so callers have nothing to adapt.

@@ -32,20 +32,15 @@
 			geo.SetAttribute("W", XmlUtil.FromFloat(l.Width));
 			geo.SetAttribute("H", XmlUtil.FromFloat(l.Height));
 
-            // The defaults are size 3 and no marker at either end; a line with only an end marker
-            // and size 3 gets a Marker element holding just End.
-            if (l.MarkerSize != 3f
-                || l.EndMarker != MarkerId.None || l.BeginMarker != MarkerId.None) {
-				XmlElement mark = doc.CreateElement("Marker");
-                if (l.BeginMarker != MarkerId.None) {
-					mark.SetAttribute("Begin", l.BeginMarker.ToString());
-                }
-                if (l.EndMarker != MarkerId.None) {
-					mark.SetAttribute("End", l.EndMarker.ToString());
-				}
-                if (l.MarkerSize != 3f) {
-					mark.SetAttribute("Size", XmlUtil.FromFloat(l.MarkerSize));
-				}
+			// The defaults are size 3 and no marker at either end; a line with only an end marker
+			// and size 3 gets a Marker element holding just End.
+			XmlElement mark = doc.CreateElement("Marker");
+			SetMarker(mark, "Begin", l.BeginMarker);
+			SetMarker(mark, "End", l.EndMarker);
+			if (l.MarkerSize != 3f) {
+				mark.SetAttribute("Size", XmlUtil.FromFloat(l.MarkerSize));
+			}
+			if (mark.HasAttributes) {
 				child.AppendChild(mark);
 			}
 		}
@@ -83,13 +78,12 @@
 			if (markel!=null) {
 				string begin = markel.GetAttribute("Begin");
 				if (begin.Length>0) {
-					// Marker names are matched ignoring case, and a missing Begin, End or Size
-					// keeps the parsed line's value.
-					line.BeginMarker = (MarkerId)Enum.Parse(typeof(MarkerId), begin, true);
+					// A missing Begin, End or Size keeps the parsed line's value.
+					line.BeginMarker = ParseMarker(begin);
 				}
 				string end = markel.GetAttribute("End");
 				if (end.Length>0) {
-					line.EndMarker = (MarkerId)Enum.Parse(typeof(MarkerId), end, true);
+					line.EndMarker = ParseMarker(end);
 				}
 				string size = markel.GetAttribute("Size");
 				if (size.Length>0) {
@@ -99,5 +93,17 @@
 			return line;
 		}
 		#endregion
+
+		// Leaves the attribute out for MarkerId.None, the default at either end.
+		private static void SetMarker(XmlElement mark, string name, MarkerId id) {
+			if (id != MarkerId.None) {
+				mark.SetAttribute(name, id.ToString());
+			}
+		}
+
+		// Marker names are matched ignoring case.
+		private static MarkerId ParseMarker(string name) {
+			return (MarkerId)Enum.Parse(typeof(MarkerId), name, true);
+		}
 	}
 }
